The amount a drone drop is worth is worked out separately in the normal description, the interstitial ad text, the video ad text and the payout itself. All four repeat the soft currency formula, and both ad texts and the payout repeat the hard currency and DNA rule. If one of them is changed without the others, the player is promised one amount and paid another.

The rule for what a drop pays should be stated once, with the ad texts and the payout both following it. Every text, amount, display time and public member must stay exactly as it is today.

A drop's worth follows a short rule. Soft currency is the stage base for the current stage times effectValue, while hard currency and DNA are effectValue itself. The trouble is that this rule is written out in full in GetInterstitialADDesc, again in GetVideoADDesc, and once more in Use, with the soft currency part appearing a fourth time in GetDesc. The two ad methods carry switches that match case for case, and only the localisation key they format with differs.

This matters because these values are tied together from the player's side. The path controller shows the interstitial or video text in a message box and gets the reward from Use, so the number in the text is a promise about the number paid. Today that promise holds only because the formulas happen to agree. Someone who adjusts the soft currency scaling in Use has nothing in front of them saying that two ad texts and a description need the same adjustment, and the compiler will not complain if they are missed.

The natural cure is one private method, GetRewardAmount, that answers what this drop pays, with Use and the ad texts all asking it. I keep it private because nobody outside the class needs a new way to ask the question: callers already get the amount from Use and the wording from the description methods. It switches on type, returns the scaled value for soft currency, returns effectValue for hard currency and DNA, and returns 0 for anything else, which covers a special.

A narrower choice would be to share a formatting method between the two ad texts only, since they are the closest twins. That would remove the most lines for the least thought, but it would leave Use with its own copy of the rule, and the gap between what is promised and what is paid is the one I care about. Sharing the amount closes it, and what is left in each ad method is a single format call with its own key, which is not worth abstracting further.

GetDesc needs care, because it looks like the same switch and is not. Its hard currency case shows the player's current balance rather than effectValue, as the comment there says. Replacing that whole switch with the shared amount would silently change the text on screen. So only its soft currency case takes the value from GetRewardAmount, and the other cases stay as they are. I put this in the summary of the new method, since the next reader will be tempted to finish the job.

In Use, once the amount comes from the shared method, the soft currency case has nothing of its own left. It reads the same DropItemAppearTime setting as hard currency and DNA, so the three labels can share one body. I keep the switch and the zero starting value of disappearDelayTime rather than turning it into a special-or-not test, because type is a public field and a value outside the named cases should go on giving a zero reward and a zero delay. The amount is still worked out before the setting is read, so the order of those two calls holds as well.

Take a soft currency drop with effectValue 3 on a stage whose base is 50. Under the present lines each ad method sets num to 150 and formats it, and Use sets rewardAmount to 150, through three separate expressions. With the new lines all three get 150 from GetRewardAmount, and GetDesc passes the same 150 to its own format call. The multiplication is the same expression with the same operands, and the result is still held as a double, so no rounding creeps in.

Now take a hard currency drop with effectValue 5. Both ad methods format 5 today and Use returns 5, and that remains so. If the player holds 200 hard currency, GetDesc goes on formatting 200, since that case does not go through the new method. For a special, rewardAmount starts at 0 now and is 0 from GetRewardAmount afterwards, without the stage formula being touched.

I work the amount out on each call and do not store it on the drop. The present code reads currentStage at the moment each method runs, so a stage change between showing an ad text and calling Use already affects the payout. Remembering the first value might be a reasonable thing to want, but it would be a change in what players receive, and this work is meant to alter nothing they can notice.

A test should pin the agreement, not just the numbers. For each currency type, the amount formatted into both ad texts should equal what Use returns on the same stage, with soft currency tried on two stages so that the scaling is exercised. It should also check that a hard currency GetDesc follows the balance and not effectValue, that Use returns 0 for a spawned special, and that the delay handed to onDroneItemActive for each of the three currencies is the DropItemAppearTime value. The stage and player data come through static access, so such a test probably needs some set-up of the game's managers first.

@@ -69,6 +69,24 @@
 		return type;
 	}
 
+	/// <summary>
+	/// The amount this drop pays: soft currency is the current stage's base times effectValue,
+	/// hard currency and DNA are effectValue itself, and a special is 0. Use returns it and the ad
+	/// texts announce it. GetDesc takes only its soft currency amount from here, because its other
+	/// currencies show different figures.
+	/// </summary>
+	private double GetRewardAmount(){
+		switch(type){
+		case DroneDropType.SoftCurrency:
+			return Formular.CalculateStageBaseSoftCurrency(PlayerDataMgr.Instance.currentStage)*effectValue;
+		case DroneDropType.HardCurrency:
+		case DroneDropType.DNA:
+			return effectValue;
+		default:
+			return 0;
+		}
+	}
+
 	public string GetDesc(){
 		if (type == DroneDropType.Special) {
 			return string.Format(Localization.Get(descKey), 
@@ -78,7 +96,7 @@
 		double num = 0;
 		switch(type){
 		case DroneDropType.SoftCurrency:
-			num = Formular.CalculateStageBaseSoftCurrency(PlayerDataMgr.Instance.currentStage) * effectValue;
+			num = GetRewardAmount();
 			break;
 		case DroneDropType.HardCurrency:
 			// Here hard currency shows the player's current hard currency balance, not effectValue
@@ -100,19 +118,7 @@
 				m_droneSpecial.EffectValue);
 		}
 
-		double num = 0;
-		switch(type){
-			case DroneDropType.SoftCurrency:
-				num = Formular.CalculateStageBaseSoftCurrency(PlayerDataMgr.Instance.currentStage)*effectValue;
-				break;
-			case DroneDropType.HardCurrency:
-				num = effectValue;
-				break;
-			case DroneDropType.DNA:
-				num = effectValue;
-				break;
-		}
-		string desc = string.Format(Localization.Get(m_interstitialDescKey), GameParse.UnitStringFromDouble(num));
+		string desc = string.Format(Localization.Get(m_interstitialDescKey), GameParse.UnitStringFromDouble(GetRewardAmount()));
 		return desc;
 	}
 
@@ -124,19 +130,7 @@
 				m_droneSpecial.EffectValue, m_droneSpecial.ActiveDurationSecond);
 		}
 
-		double num = 0;
-		switch(type){
-			case DroneDropType.SoftCurrency:
-				num = Formular.CalculateStageBaseSoftCurrency(PlayerDataMgr.Instance.currentStage)*effectValue;
-				break;
-			case DroneDropType.HardCurrency:
-				num = effectValue;
-				break;
-			case DroneDropType.DNA:
-				num = effectValue;
-				break;
-		}
-		string desc = string.Format(Localization.Get(m_VideoDescKey), GameParse.UnitStringFromDouble(num));
+		string desc = string.Format(Localization.Get(m_VideoDescKey), GameParse.UnitStringFromDouble(GetRewardAmount()));
 		return desc;
 	}
 
@@ -146,16 +140,12 @@
 	/// and its item stays shown for its active duration.
 	/// </summary>
 	public double Use(){
-		double rewardAmount = 0;
+		double rewardAmount = GetRewardAmount();
 		float disappearDelayTime = 0;
 		switch(type){
 		case DroneDropType.SoftCurrency:
-			rewardAmount = Formular.CalculateStageBaseSoftCurrency(PlayerDataMgr.Instance.currentStage)*effectValue;
-			disappearDelayTime = ChaosModule.commonParamCfg.GetFloat("DropItemAppearTime");
-			break;
 		case DroneDropType.HardCurrency:
 		case DroneDropType.DNA:
-			rewardAmount = effectValue;
 			disappearDelayTime = ChaosModule.commonParamCfg.GetFloat("DropItemAppearTime");
 			break;
 		case DroneDropType.Special:
